The unit editor context bar item carries a minimum and a maximum, but setting its value ignores both. An item limited to 1–100 points accepts 250 points, or a plain 250 from a slider, and hands it on as if it were valid. A value set beyond a limit should be held at that limit, in the value's own unit. A limit given as a plain number should count in the value's unit. If the limits cross, the minimum should win. A limit in another unit should not alter the value, and changing a limit should not move the value already held.

The UnitValue setter first gives a plain number the unit the item already holds, then assigns the result straight to m_unitValue, calls OnUnitValueChanged and raises the property notification. Nothing on that path looks at Minimum or Maximum. The two limits are therefore only advice to whatever control displays the item, and a value that arrives by another route, such as typed text or code, is stored however far out it lies. The subclasses, which include the artboard height editor and the raster crop controls, probably act on the value in OnUnitValueChanged, so an impossible number can travel further than the bar itself.

The assignment in the setter is the right place to fix this. By then a plain number has its unit, and OnUnitValueChanged has not yet run, so the hook and the notification both see the corrected value. Doing it inside OnUnitValueChanged would be fragile, because that method is virtual and an override need not call the base. Throwing on an out-of-range value would also be wrong for an editor, where overshooting is ordinary user input and stopping at the limit is the expected answer.

Take an item holding 10 points with a minimum of 1 point and a maximum of 100 points. Setting a plain 250 today turns it into 250 points and stores that. With the new lines it becomes 250 points, is found to exceed 100, and is stored as 100 points. Setting 0.5 points is stored as 0.5 today and becomes 1 point afterwards. Setting 50 points passes both comparisons and the very same object is stored, as it is now. A value exactly on a limit is also left alone, since the comparisons are strict.

Units are the awkward part. Comparing the bare numbers of 3 millimetres and a 5 point minimum would be nonsense, so I only compare when the limit has the value's unit. Converting one into the other would be more complete, but that belongs to the unit types and I do not want to guess at conversion rules in a context bar item. A limit that cannot be compared leaves the value untouched, which is today's result. A limit that is a plain number is read in the value's unit, mirroring how the setter already treats a plain value.

Limits can be crossed, if only for a moment while a caller updates them one after the other. I apply the maximum first and the minimum second, so the minimum has the last word. With a minimum of 10 and a maximum of 5 in the same unit, both 7 and 12 come out as 10. Returning early after the first match would make the answer depend on which side the value came from. A null value still passes through as null, and a NaN fails every comparison and so is stored as before.

I considered pulling the held value back whenever Minimum or Maximum changes, and decided against it. That would have to run OnUnitValueChanged from a limit setter, and a caller that sets new limits just before the new value would push a corrected form of the old value in between. Leaving the held value alone keeps limit changes free of that side effect, and the comments on both properties say so. The other side of this is ordering: a caller that sets a value before replacing stale limits now gets it held to the old ones, so the places that set both still have to be checked.

I read the limits through the Minimum and Maximum properties rather than the fields, because both are virtual and a subclass may supply its own. When a value is held back I build a new UnitValue from the limit's number and the value's unit instead of storing the limit object itself. That gives a plain-number limit the proper unit and avoids the value and the limit sharing one instance.

Tests should pin a value above the maximum, one below the minimum, one on a limit, and a plain number beyond the maximum that ends up in the held unit. They should also cover a plain-number limit, a limit in another unit that changes nothing, crossed limits, and a limit change that leaves the held value as it is. Existing expectations that 12.5 takes on points and that 3 millimetres replaces 10 points involve items without limits, and with null limits the new step returns its argument unchanged.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// A plain number (a dragged slider gives one) is in the unit the item holds, which it keeps.
+        /// A value beyond <see cref="Minimum"/> or <see cref="Maximum"/> is held at that limit.
         /// </summary>
         public virtual UnitValue UnitValue
         {
@@ -38,12 +39,16 @@
                 {
                     value = new UnitValue(value.Value, m_unitValue.UnitType);
                 }
-                m_unitValue = value;
+                m_unitValue = KeepWithinLimits(value);
                 OnUnitValueChanged();
                 OnPropertyChanged("UnitValue");
             }
         }
 
+        /// <summary>
+        /// The lowest value that can be set; null for no lower limit. A plain number is in the unit
+        /// of the value being set. Changing it leaves the value already held as it is.
+        /// </summary>
         public virtual UnitValue Minimum
         {
             get { return m_minimum; }
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The highest value that can be set; null for no upper limit. A plain number is in the unit
+        /// of the value being set. Changing it leaves the value already held as it is.
+        /// </summary>
         public virtual UnitValue Maximum
         {
             get { return m_maximum; }
@@ -114,6 +123,36 @@
                 OutputUnitType = (UnitType)(int)unitType;
         }
 
+        /// <summary>
+        /// Returns the value itself when it is within the limits, otherwise the limit it passes, in
+        /// the unit of the value.
+        /// </summary>
+        private UnitValue KeepWithinLimits(UnitValue value)
+        {
+            if (value == null)
+                return null;
+
+            UnitValue minimum = Minimum;
+            UnitValue maximum = Maximum;
+
+            // The minimum comes last, so that it wins when the limits are crossed.
+            if (IsComparableLimit(maximum, value) && value.Value > maximum.Value)
+                value = new UnitValue(maximum.Value, value.UnitType);
+            if (IsComparableLimit(minimum, value) && value.Value < minimum.Value)
+                value = new UnitValue(minimum.Value, value.UnitType);
+
+            return value;
+        }
+
+        /// <summary>
+        /// A limit in another unit than the value says nothing about the value's bare number.
+        /// </summary>
+        private static bool IsComparableLimit(UnitValue limit, UnitValue value)
+        {
+            return limit != null
+                && (limit.UnitType == UnitType.Number || limit.UnitType == value.UnitType);
+        }
+
         protected virtual void OnUnitValueChanged()
         {
         }
